Histogram bars are scaled linearly against the channel's peak count. When one value dominates, which is common with flat backgrounds, every other bin shrinks to a sliver or nothing. Callers need an optional logarithmic vertical scale so sparse bins stay visible. Existing calls should draw exactly as they do now.

Today `DrawHistogram` picks a channel's counts and peak and hands them to `DrawHistogramInternal`. That method sets each bar height to `data[i] / max * height`. Because the scale is linear, the peak decides everything. In an image where one grey level covers most of the pixels, the remaining bins get heights well under a pixel and the chart shows a single spike. For example, with height 30, a peak of 1000 and a bin holding 10, the bar is 10/1000*30 = 0.3 pixels tall and effectively vanishes. The counts are right, but the picture hides the detail people usually want from a histogram.

I want a logarithmic scale as an opt-in on the public `DrawHistogram`. It should be a trailing optional `bool` that defaults to `false`, so the existing call with four arguments compiles and draws the same linear bars. I thought about transforming the counts before passing them down, but `data` and `max` are `int`, and log values rounded to ints would lose most of their resolution. So the flag goes through to `DrawHistogramInternal` and only the height expression branches. The column geometry (`r1`, `r2`) and the bottom anchoring stay untouched.

For the log branch I use `Math.Log(1 + data[i]) / Math.Log(1 + max)`. The `+1` makes an empty bin map to height 0 instead of negative infinity, and the peak bin still maps to exactly 1. That means the doc comment's claim that the tallest bin fills the full height stays true in both modes. With the same example, the bin of 10 becomes ln 11 / ln 1001 ≈ 2.398 / 6.909 ≈ 0.347, which is about 10.4 pixels out of 30, clearly visible. A histogram with nothing registered has `max` 0. Both modes then divide 0 by 0 and produce NaN heights, as the linear code does today. I leave that behaviour as it is, because changing it is not part of this feature.

A test should draw a tiny histogram with a dominant bin in log mode and check that a small bin reaches a visibly taller pixel row than it does in linear mode. It should also check that the default call still gives identical output. `System` is already imported, so `Math.Log` needs no new using.

@@ -49,16 +49,16 @@
             ); 
         }
 
-        public Bitmap DrawHistogram(int width, int height, Color c, HistogramChannel channel)
+        public Bitmap DrawHistogram(int width, int height, Color c, HistogramChannel channel, bool logarithmic = false)
         {
             switch (channel)
             {
                 case HistogramChannel.R:
-                    return DrawHistogramInternal(width, height, c, dataR, maxR);
+                    return DrawHistogramInternal(width, height, c, dataR, maxR, logarithmic);
                 case HistogramChannel.G:
-                    return DrawHistogramInternal(width, height, c, dataG, maxG);
+                    return DrawHistogramInternal(width, height, c, dataG, maxG, logarithmic);
                 case HistogramChannel.B:
-                    return DrawHistogramInternal(width, height, c, dataB, maxB);
+                    return DrawHistogramInternal(width, height, c, dataB, maxB, logarithmic);
             }
             // Only reached for a channel value cast from an integer outside R, G and B.
             return null;
@@ -67,9 +67,10 @@
         /// <summary>
         /// Splits the width into 256 equal columns and scales each bar against the channel's peak
         /// count, so the tallest bin fills the full height. For example, with width 512 bin 3 spans
-        /// x 6 to 8.
+        /// x 6 to 8. When logarithmic is set, heights follow log(1 + count) / log(1 + peak) instead,
+        /// so small bins stay visible next to a dominant one while empty bins still have no bar.
         /// </summary>
-        private Bitmap DrawHistogramInternal(int width, int height, Color c, int[] data, int max)
+        private Bitmap DrawHistogramInternal(int width, int height, Color c, int[] data, int max, bool logarithmic)
         {
             Bitmap ret = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(ret);
@@ -78,7 +79,9 @@
             {
                 float r1 = (float)i / 256 * width;
                 float r2 = (float)(i + 1) / 256 * width;
-                float h = (float)data[i] / max * height;
+                float h = logarithmic
+                    ? (float)(Math.Log(1 + data[i]) / Math.Log(1 + max)) * height
+                    : (float)data[i] / max * height;
                 // Bars are anchored at the bottom edge because image y grows downward.
                 g.FillRectangle(brush, new RectangleF(r1, height - h, r2 - r1, h));
             }
